An allocator's namespace entries can only be set as a whole through generic property access, and that path loses data. The collection is emptied before the new value is looked at, so a null or unsuitable value fails with the old entries already gone, and handing the allocator its own entries back leaves it with none. Let callers replace the whole list directly, and supply it when creating an allocator by short name. Null should mean no namespaces, an allocator's own entries must be usable as the source, and an unsuitable value should raise an argument error with the existing entries kept.

The generic setter is the place where a whole set of namespaces gets assigned today. Its Namespaces case calls Namespaces.Clear() first, and only then casts the value to IEnumerable<ISymbolProps> and asks for an enumerator. Everything wrong here comes from that order: the old content is destroyed before anyone knows whether there is usable new content.

Take an allocator holding two entries, A and B. With SetPropertyValue("Namespaces", null), the present code clears both, the as-cast yields null, and calling GetEnumerator on it throws a NullReferenceException. The caller gets an exception that says nothing useful, and A and B are gone. Passing the string "std" ends the same way, because a string is no sequence of ISymbolProps. In the new form null empties the collection and returns true, while "std" throws an ArgumentException with A and B still in place.

The quieter case is a source that depends on the collection itself. If a caller reads Namespaces and passes the same object back, the clear empties the source too, so the loop most likely finds nothing to add and the method still returns true. A lazy filter over the collection that should keep only A suffers likewise. Reading the source completely into a separate list before clearing fixes both: the self-assignment puts A and B back, and the filter leaves just A.

There is also no typed way to do this. Namespaces has no setter, so code that wants to swap the list has to clear and add by hand, or go through a property name in a string. I want a public ReplaceNamespaces method that holds the logic, with the generic setter calling it, so the two routes cannot drift apart. A constructor taking a short name and the entries covers the creation case and delegates to the same method.

I considered giving Namespaces a setter that stores the incoming collection. That fits badly, because the getter builds its collection with new SymbolPropsCollection(this), tying it to this allocator. Storing a foreign collection would probably leave it tied to another owner, and anyone holding a reference to the old collection would be left with a detached one. Clearing and refilling the same object keeps that reference good, which is also what the generic setter does now.

For null I follow the neighbouring HeaderFile case, where a null value simply leaves the property null. An empty collection is the matching meaning here. For a value of the wrong type I do not follow it, though. HeaderFile turns such a value into null through its as-cast, and doing the same would silently wipe a list of entries because of a caller's mistake. Returning false is no better, since that is the result for a property name that is not handled. An ArgumentException naming the value parameter is the clearest answer, and the call fails today in any case.

The copy is made with a plain foreach into a List rather than by handing the source to the list's constructor or AddRange. Those may take a shortcut through the source's CopyTo when it is a collection, and I would have to check how the symbol collection implements that. Enumerating is what the setter already relies on, so I stay with it. It also means that a source which throws halfway through its enumeration does so before the clear, leaving the old entries alone.

The protection has a limit. Once the clear has happened, entries go in one at a time through Namespaces.Add, just as they do now. If Add refuses an entry, the collection stays partly filled. Rolling back would mean re-adding the old entries through the same method that has just failed, so I leave that out. Null items inside a sequence are likewise passed on to Add as before; this work is about the sequence as a whole.

Existing callers keep what they have. The factory creates allocators with new Allocator(shortName), and a constructor with two parameters does not compete for that call. A proper sequence given to SetPropertyValue still replaces everything in enumeration order and returns true. The new members sit on the concrete class only, so code that holds an IAllocator goes on using the generic setter, which gains the safer behaviour too. The comment in the Namespaces getter that lists what triggers creation should mention replacing, since clearing goes through that getter.

Tests should start from two entries and pin down five things: null empties the collection and returns true; a string throws ArgumentException and leaves both entries; assigning the collection to itself keeps both in order; a filtered view of it keeps only the matching one; and a source that throws during enumeration leaves both. For the constructor, one test should check the order of the given entries and another that null gives an empty collection.

@@ -2,7 +2,8 @@
  * Models a custom C++ allocator element that holds an optional variation point, a header file
  * string and a collection of namespace symbol entries, on top of the identifiable-object base.
  * Generic property access through GetPropertyValue and SetPropertyValue asks the base class first
- * and only handles the three own properties when the base reports no match. A static type
+ * and only handles the three own properties when the base reports no match. The namespace
+ * entries can be replaced as a whole by method, constructor or SetPropertyValue. A static type
  * descriptor, built on first access, records the XSD name, base descriptor, realized interfaces
  * and own property descriptors. AcceptVisitor, DeleteChild and the short-name indexer walk the
  * children in one fixed order. The XML writer and reader handle VARIATION-POINT, HEADER-FILE and
@@ -62,6 +63,15 @@
 		}
 
 		/// <summary>
+		/// Creates an allocator that starts with the given namespaces. Null means no namespaces.
+		/// </summary>
+		public Allocator(string shortName, IEnumerable<ISymbolProps> namespaces)
+		: this(shortName)
+		{
+			ReplaceNamespaces(namespaces);
+		}
+
+		/// <summary>
         /// Represents the generic variation mechanism to be used by Autosar Engineer to define efficient and consistent variation points
         /// to be satisfied by the Integrator.
         /// </summary>
@@ -106,8 +116,8 @@
             get
             {
                 // Reading Namespaces has a side effect: an empty collection owned by this
-                // allocator is created. Visiting, deleting, writing and the indexer all trigger
-                // it.
+                // allocator is created. Visiting, deleting, replacing, writing and the indexer
+                // all trigger it.
                 if (_namespaces == null)
                 {
                     _namespaces = new SymbolPropsCollection(this);
@@ -186,6 +196,29 @@
             return VariationPoint;
         }
 
+		/// <summary>
+        /// Replaces all namespaces by the given ones, in enumeration order. Null removes all namespaces.
+        /// The source may be the Namespaces collection itself or a query over it.
+        /// </summary>
+        public void ReplaceNamespaces(IEnumerable<ISymbolProps> namespaces)
+        {
+            // The source is read completely before the collection is cleared, because it may
+            // depend on that collection or fail while being enumerated.
+            List<ISymbolProps> newNamespaces = new List<ISymbolProps>();
+            if (namespaces != null)
+            {
+                foreach (ISymbolProps item in namespaces)
+                {
+                    newNamespaces.Add(item);
+                }
+            }
+            Namespaces.Clear();
+            foreach (ISymbolProps item in newNamespaces)
+            {
+                Namespaces.Add(item);
+            }
+        }
+
 		public override void AcceptVisitor(IVisitor visitor, string role = null)
         {
             // A deleted allocator is skipped entirely, so none of its children are visited either.
@@ -316,16 +349,14 @@
                     HeaderFile = value as string;
                     return true;
                 case "Namespaces":
-                    // Replaces the whole collection: it is cleared first, then items are added in
-                    // enumeration order. A null or non-enumerable value makes the as-cast yield
-                    // null, so GetEnumerator throws after the collection was already emptied.
-                    Namespaces.Clear();
-                    IEnumerator<ISymbolProps> iEnumerator = (value as IEnumerable<ISymbolProps>).GetEnumerator();
-                    while (iEnumerator.MoveNext())
+                    // Replaces the whole collection; null empties it. Any other value that is not
+                    // a sequence of symbol entries is rejected before the collection is touched.
+                    IEnumerable<ISymbolProps> newNamespaces = value as IEnumerable<ISymbolProps>;
+                    if (value != null && newNamespaces == null)
                     {
-                        ISymbolProps item = iEnumerator.Current;
-                        Namespaces.Add(item);
+                        throw new ArgumentException("The value for Namespaces must be a sequence of symbol entries.", "value");
                     }
+                    ReplaceNamespaces(newNamespaces);
                     return true;
             }
             return false;
